PropertiesEqual is meant to tell whether a page read back from storage differs in content from one built from script. Hashtables break this. Icon and every item of Navigation are Hashtables, and Hashtable compares by reference. So two pages with identical icon and navigation tables still count as different whenever those tables are separate objects, which is always the case after a round trip.

Pages should match when their tables hold the same keys with equal values, including tables nested inside other tables or inside arrays. Array order must still matter, and all other properties must compare as they do today.

PropertiesEqual reflects over every public property of DashboardPage, skips Id and ComponentId, and handles nulls first. It then compares each pair of values in one of two ways. Values that implement IStructuralEquatable, which here means the string[] of Role and the Hashtable[] of Navigation, go through StructuralComparisons.StructuralEqualityComparer. Everything else goes through its own Equals. The comment beside that comparison already admits the gap: Hashtable does not override Equals, so Navigation items and Icon match only when they are the same instance.

That gap defeats the method's purpose. The summary says it exists so a page loaded from storage can match one built from script. A page that comes back from storage or over the wire is always a fresh object graph, so its Icon Hashtable is never the instance the script built. The structural array comparer does not help with Navigation either. It walks the array, but for each element it falls back to the element's own Equals, and for a Hashtable that is reference equality again. Any page with an icon or navigation therefore looks changed every time.

Here is an example. The stored page has Icon @{ Icon = "home"; Size = "lg" }, and the script page has a separately built table with the same two entries. Today Icon reaches the final branch, thisValue.Equals(pageValue) is false, and PropertiesEqual returns false. With the new comparison both tables have a Count of 2, each key of the first is found in the second with an equal string value, and the property matches. If the second table has Size = "sm" instead, the comparison still returns false, as it does now. Navigation built as one table per side, each @{ Text = "Home"; Url = "/home" }, fails today for the same reason and matches afterwards.

I want one private recursive helper that decides equality for a pair of values. Null against null matches, and exactly one null does not. Two Hashtables match when their counts agree and every key of the left is present in the right with a value that the helper itself judges equal. Two arrays match when their lengths agree and their items match position by position, again through the helper. Anything else falls back to left.Equals(right), which is exactly what scalars and endpoints get today. Recursion matters because PowerShell tables often nest, for example a navigation item carrying a Children array of more tables. A one-level comparison would just move the reference problem down one step.

I could instead write a custom IEqualityComparer and keep passing it to the IStructuralEquatable branch. That only covers items inside arrays, and it would still need a separate path for a bare Hashtable like Icon. It would also split the rules across two mechanisms. A single helper that handles tables and arrays directly replaces the IStructuralEquatable check completely and keeps the behaviour in one place. Array order still counts, so Role ["Admin","Ops"] still matches ["Admin","Ops"] and still fails against ["Ops","Admin"]. The existing Role cases keep their results: ["Admin"] against ["Admin"] is true and against ["Reader"] is false. An array against a non-array falls to Equals and is false, as before.

The Count check together with the one-directional key walk makes the comparison effectively symmetric. If every key of the left is found in the right and the counts agree, the right has no extra keys. A key whose value is null on both sides passes, because ContainsKey is true and the helper treats two nulls as equal. A key present with a null value on one side but missing on the other fails on the Count check or on ContainsKey. Key lookup uses the right table's own comparer. PowerShell hashtable literals are case-insensitive, so "size" finds "Size" there, while a table built with a case-sensitive comparer would not. I accept that, since it is the table's own notion of its keys.

Some things stay deliberately unchanged. DesignerPageLayout does not override Equals, so Layout still matches only by instance, and I mend the comment to say so rather than imply everything is structural now. Values inside tables that are not tables or arrays still use Equals. A ScriptBlock stored in a table therefore compares by reference, and a number that comes back as Int64 where the script wrote Int32 will not match. Those are separate questions. A table that contains itself would recurse without end. Icon and navigation data is probably never built that way, so I do not guard against it.

The loop's existing null checks can stay as they are. They already cover the top level, and the helper repeats that logic for nested values. Only the comment and the final condition in the loop change, to call the helper. The summaries need mending too. The file header and the PropertiesEqual summary should say that hashtables compare by their entries, and the remark on Navigation and Icon should say they are compared by content rather than by instance. Equals and GetHashCode are untouched.

Tests should pin down the following. Two pages with equal but distinct Icon tables are PropertiesEqual, and a differing icon value is not. Navigation arrays of equal tables match, while different lengths or swapped order do not. A nested table inside a navigation item is compared by content. A key that is missing on one side fails even when the other side's value for it is null. The existing Role assertions keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes one dashboard page as a data contract whose properties also carry SerializerHint
  * names, and decides when two pages count as the same. Equals matches pages by a shared nonzero
  * Id, or else by Name ignoring case within one DashboardId. PropertiesEqual walks every public
- * property by reflection to detect any change in content. GetHashCode uses only DashboardId, so
+ * property by reflection to detect any change in content, looking inside hashtables and arrays
+ * so that separate but equal tables match. GetHashCode uses only DashboardId, so
  * both Equals paths stay consistent with the hash.
  */
 using System;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Navigation and Icon carry JsonProperty but no DataMember, so only the JSON serializer
-        /// writes them; PropertiesEqual still compares them.
+        /// writes them; PropertiesEqual still compares them, entry by entry rather than by instance.
         /// </summary>
         [SerializerHint("Navigation", null)]
         [JsonProperty("navigation")]
@@ -169,9 +170,61 @@
         public string Template { get; set; }
 
         /// <summary>
+        /// Compares two property values by content. Hashtables match when they hold the same keys
+        /// with matching values, arrays match item by item in order, both recursively, and
+        /// anything else falls back to its own Equals.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            if (left is Hashtable leftTable && right is Hashtable rightTable)
+            {
+                if (leftTable.Count != rightTable.Count)
+                {
+                    return false;
+                }
+
+                foreach (DictionaryEntry entry in leftTable)
+                {
+                    if (!rightTable.ContainsKey(entry.Key) || !ValuesEqual(entry.Value, rightTable[entry.Key]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            if (left is Array leftArray && right is Array rightArray)
+            {
+                if (leftArray.Length != rightArray.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < leftArray.Length; i++)
+                {
+                    if (!ValuesEqual(leftArray.GetValue(i), rightArray.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
         /// Compares every public property by reflection except Id and ComponentId, so a page loaded
-        /// from storage can match one built from script. Arrays compare item by item; hashtables and
-        /// endpoints compare with their own Equals.
+        /// from storage can match one built from script. Arrays compare item by item and hashtables
+        /// key by key, so equal Navigation and Icon tables match even as separate instances;
+        /// endpoints and Layout compare with their own Equals.
         /// </summary>
         public bool PropertiesEqual(DashboardPage page)
         {
@@ -210,12 +263,13 @@
                     return false;
                 }
 
-                // Values arrive boxed, so Equals is needed here, because == on object would
-                // compare references and two true bools would differ. Arrays such as Role take the
-                // structural branch: ["Admin","Ops"] matches another ["Admin","Ops"] but not
-                // ["Ops","Admin"]. Hashtable and DesignerPageLayout do not override Equals, so
-                // Navigation items, Icon and Layout match only when they are the same instance.
-                if(thisValue is IStructuralEquatable array ? !array.Equals(pageValue, StructuralComparisons.StructuralEqualityComparer) : !thisValue.Equals(pageValue))
+                // Values arrive boxed, so ValuesEqual relies on Equals rather than ==, which on
+                // object would compare references and two true bools would differ. Arrays such as
+                // Role compare in order: ["Admin","Ops"] matches another ["Admin","Ops"] but not
+                // ["Ops","Admin"]. Icon and Navigation items compare by their entries, so a table
+                // read back from storage matches one built in script; DesignerPageLayout does not
+                // override Equals, so Layout still matches only when it is the same instance.
+                if (!ValuesEqual(thisValue, pageValue))
                 {
                     return false;
                 }
